The random points behind the scribble web are drawn with no regard to each other. On any one run, several sparkles can land on nearly the same spot while a wide strip of the canvas stays empty, and a random line can have both ends on the same point. Please make the sparkles, the bottom sparkles and the random lines cover the whole canvas evenly each time, and give every line a visible length on any canvas of normal width. They should still look random, with the same number of items, the same bounds and no left-to-right order.

CreateSparkles, CreateBottomSparkles and CreateRandomLines each make one item per 10 units of Item1, and every coordinate except the y of the bottom sparkles is a separate JS.random() scaled to the allowed range. Each value is fine on its own. The trouble is that nothing relates one draw to the next, and with so few items independent draws clump. On a canvas with Item1 = 100 there are ten sparkles with x from 10 to 89. If I cut that range into ten strips of 8 units, a given strip stays empty with probability 0.9 to the tenth, about 35 percent, so most runs leave several holes.

CreateRandomLines has a second weakness, which its own comment admits: each endpoint is drawn on its own, so a line can have zero length. Such a line takes up one of the few items and probably shows nothing useful when drawn. The scribble web code consumes the results of all three helpers, so gaps and wasted items probably show up directly in the web.

The remedy I want is stratified placement. For n values over a span, I cut the span into n strips, draw one value inside each strip and then shuffle the result. Each axis is then covered from end to end on every run, while the exact position within a strip stays random. One shared helper, SpreadOverSlots, can serve all three methods, because they differ only in count, start and span.

The obvious alternative is to keep the present draws and reject a point that falls too close to an earlier one. That needs a distance threshold that suits every canvas size and a retry limit for when the canvas is crowded, and it still does not promise that the far side gets any point. A regular grid with jitter covers both axes too, but the item count comes from the width alone and rarely factors into neat rows and columns. Strips per axis work for any count.

The shuffle matters as much as the strips. Without it, sparkle 0 would always be leftmost and sparkle 9 rightmost, and x and y would rise together, putting every sparkle near the diagonal. Today the index says nothing about position, and a consumer that links points by index probably relies on that for its tangled look. So x and y are shuffled separately, with a plain Fisher-Yates pass over a double array.

Take a case where JS.random() returns 0.5 every time and Item1 is 100. Today each sparkle gets x = floor(0.5 × 80) + 10 = 50, so all ten share one column. With strips, strip i starts at 8i and adds floor(0.5 × 8) = 4 plus the margin, so the ten x values are 14, 22, 30 and so on up to 86, in shuffled order. For the bottom sparkles the present result is floor(0.5 × 98) + 1 = 50 for all ten. The strips there are 9 or 10 units wide, because 98 does not divide by ten, and the values become 5, 15, 25, 35, 45, 54, 64, 74, 84 and 94.

I compute strip bounds with integer division, from i * span / count to (i + 1) * span / count. The last strip then ends exactly on the span, so the limits hold: 10 to 89 for the sparkles and 1 to 98 for the bottom ones at Item1 = 100. It also means that neighbouring strips share no whole number, so the values on one axis are all different whenever the span is at least the count. Scaling a fractional strip width and flooring afterwards would lose that, since two neighbours could round to the same unit.

That property is what fixes the zero-length lines. I take one spread of twice the line count per axis and give the first half to the first ends and the second half to the second ends. The x values then differ whenever Item1 - 20 is at least twice Item1 / 10, which holds from a width of 24 upwards. A side effect is that exactly vertical lines no longer occur at those widths, though steep ones still do, and lines may still cross. Below 24 two strips can collapse onto one value, so I promise nothing there.

The small sizes otherwise behave as before. Under 10 units the count is 0, the arrays are empty and no division runs. Between 10 and 19 the span with the margin taken off is negative, and the values fall at or just below 10, as they do now. The margin of 10 is used for both axes in two methods, so I give it a name. Coordinates stay whole numbers held as double, so consumers read the same kind of object.

The shuffle draws more random numbers than today: ten sparkles use 38 calls instead of 20. That only matters if something replays a seeded sequence through JS.random(), which still has to be checked. A test should pin down that, at Item1 = 100, each 8-unit strip from 10 to 89 holds exactly one sparkle, that the bottom sparkles stay within 1 to 98 with y equal to Item2, and that no line has x1 equal to x2. It should also check that the item counts are unchanged and that a width of 9 yields empty arrays.

@@ -8,6 +8,10 @@
 
 internal partial class SceneBackgroundActions
 {
+	/// <summary>
+	/// Units that sparkles and random lines keep free on every side of the canvas.
+	/// </summary>
+	private const int WebAnchorMargin = 10;
 
 	private static object CreateWaveDots(ref DriftingPolylineState scene)
 		{
@@ -31,12 +35,15 @@
 		{
 		JsArray<object> sparkles = JS.Array();
 		// One sparkle per 10 units of Item1.
-		for (int i = 0; (i < ((scene.canvas.Item1 / 10) | 0)); i++)
+		int count = ((scene.canvas.Item1 / 10) | 0);
+		// With Item1 = 100, x runs from 10 to 89 and each of the 10 sparkles has its own 8-unit
+		// strip of it. The strips of x and y are shuffled separately.
+		double[] xs = SpreadOverSlots(count, WebAnchorMargin, (scene.canvas.Item1 - (2 * WebAnchorMargin)));
+		double[] ys = SpreadOverSlots(count, WebAnchorMargin, (scene.canvas.Item2 - (2 * WebAnchorMargin)));
+		for (int i = 0; (i < count); i++)
 		{
-			// With Item1 = 100, x is floor(random × 80) + 10, which gives 10 to 89, keeping a
-			// 10-unit margin.
-			double x = (JS.floor(((JS.random()) * (scene.canvas.Item1 - 20))) + 10d);
-			double y = (JS.floor(((JS.random()) * (scene.canvas.Item2 - 20))) + 10d);
+			double x = xs[i];
+			double y = ys[i];
 			dynamic sparkle = JS.Object();
 			sparkle.x = x;
 			sparkle.y = y;
@@ -48,10 +55,12 @@
 	private static object CreateBottomSparkles(ref DriftingPolylineState scene)
 		{
 		JsArray<object> sparkles = JS.Array();
-		for (int i = 0; (i < ((scene.canvas.Item1 / 10) | 0)); i++)
+		int count = ((scene.canvas.Item1 / 10) | 0);
+		// With Item1 = 100, x is 1 to 98, one sparkle in each strip of 9 or 10 units.
+		double[] xs = SpreadOverSlots(count, 1, (scene.canvas.Item1 - 2));
+		for (int i = 0; (i < count); i++)
 		{
-			// With Item1 = 100, x is 1 to 98.
-			double x = (JS.floor(((JS.random()) * (scene.canvas.Item1 - 2))) + 1d);
+			double x = xs[i];
 			// Every sparkle sits exactly on the Item2 edge.
 			int y = scene.canvas.Item2;
 			dynamic sparkle = JS.Object();
@@ -65,17 +74,47 @@
 	private static object CreateRandomLines(ref DriftingPolylineState scene)
 		{
 		JsArray<object> lines = JS.Array();
-		for (int i = 0; (i < ((scene.canvas.Item1 / 10) | 0)); i++)
+		int count = ((scene.canvas.Item1 / 10) | 0);
+		// All endpoints share one spread per axis. Lines can cross, but from Item1 = 24 upwards
+		// x1 and x2 always differ, so no line has zero length.
+		double[] xs = SpreadOverSlots((count * 2), WebAnchorMargin, (scene.canvas.Item1 - (2 * WebAnchorMargin)));
+		double[] ys = SpreadOverSlots((count * 2), WebAnchorMargin, (scene.canvas.Item2 - (2 * WebAnchorMargin)));
+		for (int i = 0; (i < count); i++)
 		{
 			dynamic line = JS.Object();
-			// Each endpoint is drawn on its own, so lines can cross or have zero length.
-			line.x1 = ((JS.floor(((JS.random()) * (scene.canvas.Item1 - 20))) + 10d));
-			line.y1 = ((JS.floor(((JS.random()) * (scene.canvas.Item2 - 20))) + 10d));
-			line.x2 = ((JS.floor(((JS.random()) * (scene.canvas.Item1 - 20))) + 10d));
-			line.y2 = ((JS.floor(((JS.random()) * (scene.canvas.Item2 - 20))) + 10d));
+			// The first half of each spread holds the first ends, the second half the second ends.
+			line.x1 = xs[i];
+			line.y1 = ys[i];
+			line.x2 = xs[count + i];
+			line.y2 = ys[count + i];
 			lines.push(line);
 		}
 		return lines;
+	}
+
+	/// <summary>
+	/// Cuts the span that begins at start into count strips and returns one random whole value from
+	/// each strip, in random order. The values all differ when span is at least count.
+	/// </summary>
+	private static double[] SpreadOverSlots(int count, int start, int span)
+	{
+		double[] values = new double[count];
+		for (int i = 0; (i < count); i++)
+		{
+			// Integer bounds, so neighbouring strips share no value and the last one ends on span.
+			int from = ((i * span) / count);
+			int to = (((i + 1) * span) / count);
+			values[i] = (JS.floor(((JS.random()) * (to - from))) + from + start);
+		}
+		// Fisher-Yates shuffle, so that the index says nothing about the position.
+		for (int i = (count - 1); (i > 0); i--)
+		{
+			int other = (int)(JS.floor(((JS.random()) * (i + 1))));
+			double swapped = values[i];
+			values[i] = values[other];
+			values[other] = swapped;
+		}
+		return values;
 	}
 
 	/// <summary>
